When the authentication expression dialog opens on an expression saved earlier, every parameter is ticked and the choice between package parameters and variables is not taken from that text. The list then contradicts the expression beside it, and the next rebuild turns literal values into references and can switch variables to package parameters. Reopening the dialog should show the selection the stored expression describes, so that regenerating the text does not lose it. Sensitive parameters must stay ticked, text with no recognisable parameter should still open with everything ticked, and the format of the generated expression must not change.

OnLoad copies Expression into a local and then adds every entry of AuthParameters to listParameters with a hard-coded true. Nothing looks at the stored text while the list is being filled. That is right for a first visit, where no expression exists and ticking everything is a sensible start. On a later visit it discards what the user decided last time, although that decision is written out in the expression itself.

The calling form hands the dialog its saved UserConfigurationExpression and stores dlg.Expression again afterwards, so reopening with existing text is an ordinary path and not a corner case. The header comment says that checking an item or toggling the Variables radio rebuilds the text, and that Apply can create or update package parameters or variables for the checked items. A wrong tick is therefore more than cosmetic: it ends up in the saved expression and possibly in the package.

Take three non-sensitive parameters in package scope: A, B.c with Value "x", and C with no value. Suppose the user ticks only A and picks variables. RebuildExpression writes "{A: @[User::A]" and, on the next line, " && B.c: "x"". C is left out because it is neither checked nor filled. On reopening, the present loop ticks all three, and the radio is whatever the form starts with, probably package parameters. The next rebuild then gives references to $Package::A, $Package::B_c and $Package::C. The literal is gone, C has appeared, and A points at a different object.

With the new behaviour the same text yields A checked, B.c and C unchecked, and radioParent checked. A rebuild from that state writes the same two entries again. This round trip is the property I care about: what the generator writes, the dialog must be able to read back, as long as the parameter values have not changed in between.

The alternative is to save the ticks separately, for instance as another property on the connection manager. That would mean a new stored setting, a change in the calling form, and two records that can drift apart once someone edits the text by hand. The expression already holds the information, so I prefer to read it. It also means that expressions saved before this change benefit at once.

I do not want a full expression parser. Literals are written as a quote, the raw value and a quote, with no escaping, so a value containing a quote or ending in a backslash would mislead any tokenizer that tracks quotes. The dialog knows the names it is looking for, though. For each parameter I can search for its name followed by a colon, after either the opening brace at the start of the text or the && separator. The name goes through Regex.Escape, because the dot in B.c would otherwise match any character.

Allowing whitespace around the name and the colon makes the search indifferent to line breaks, so text that somebody has joined onto one line is read as well. The price is that a literal which itself contains something like && B.c: could be mistaken for an entry. That is very unlikely, and the worst result is a wrong tick the user can correct before applying.

What follows the colon decides the rest. A quote means a literal, so the box is cleared. The parameter's own reference means it was ticked, and the scope tells me whether it was a variable or a parameter. Anything else is handwritten, perhaps a function call around a reference, and I leave it ticked because that is how it opens today. A rebuild still replaces such text with a plain reference; preserving handwritten fragments is a separate question.

A parameter with no entry at all needs more thought. The generator skips only those that are unchecked and empty, so a missing entry with an empty Value means unchecked. If the value is filled in, the generator would have written something, so the parameter has probably been added or filled since, and I keep it ticked. The ambiguous case is a new parameter that is still empty: it opens unticked, which the user can at least see in the list.

There is a trap if the stored text belongs to a completely different set of parameters, for example after the authentication type has changed. Every entry would then be missing and all empty parameters would come up unticked. So the reading only counts when at least one parameter is recognised; otherwise everything is ticked, as now. An empty or null expression falls under the same rule, which leaves the first visit as it is.

Sensitive parameters must never open unticked. The list is filled while started is still true, and the comment on that field says ItemCheck events are ignored until OnLoad clears it, so no event handler will protect them at that point. The check on IsSensitive therefore has to be part of the restoring logic and come before the reading of the entry. For the same reason radioParent has to be set before started is cleared, so that no rebuild runs during loading.

The radio needs a rule for mixed text, since one choice applies to every reference. I switch it to variables only if at least one reference uses User and none uses $Package or $Project. In a mixed expression the form's own default stands. Project-scoped managers are left alone: the choice is hidden for them, and setting it invisibly would make the generator write User references that the user has no way to change.

Reading and writing have to agree on the spelling, and at present the replacement of dots by underscores is repeated in the generator and in both methods that expose the checked items, while the scope names sit inside the generator. I move the name, the reference and the scope into small helpers and use them on both sides. The generated characters remain the same, including the missing closing brace, because saved expressions depend on them. The parameter and variable names that get created also stay as they are.

A test should pin the round trip for the example above, once with User and once with $Package references. It should also cover a sensitive parameter stored as a literal, which must come up ticked; a filled parameter with no entry, also ticked; a foreign expression, where everything is ticked; and a name with a dot next to a similar one without, such as B.c and Bxc, so that escaping the name is actually exercised. A mixed-scope expression should leave the radio where the form starts it.

@@ -1,7 +1,8 @@
 /*
  * Builds an authentication expression for a connection manager from a checked list of parameters.
- * OnLoad fills the list from AuthParameters. With no stored Expression it generates editable text
- * at once; otherwise it shows the stored text read-only until Edit is pressed. Checking items or
+ * OnLoad fills the list from AuthParameters. With no stored Expression it checks every item and
+ * generates editable text at once; otherwise it restores the check marks and the Variables radio
+ * from the stored text and shows that text read-only until Edit is pressed. Checking items or
  * toggling the Variables radio rebuilds the text. Apply saves the text to Expression and can
  * create or update package parameters or variables for the checked items. ConnectionManager and
  * AuthParameters must be set before the form loads.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WelreRio.SqlServer.SSIS;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -25,10 +27,35 @@
 		public List<AuthenticationParameter> AuthParameters;
 		public string Expression;
 
+		// Pieces of the expression text. RebuildExpression writes them and ReadStoredEntry looks
+		// for them, so both sides must use the same ones.
+		private const string EntryStart = "{";
+		private const string EntrySeparator = "&&";
+		private const string VariableScope = "User";
+		private const string PackageScope = "$Package";
+		private const string ProjectScope = "$Project";
+
+		/// <summary>
+		/// How a parameter appears in a stored expression.
+		/// </summary>
+		private enum StoredEntry
+		{
+			/// <summary>There is no entry with the parameter's name.</summary>
+			Missing,
+			/// <summary>The entry holds a quoted value.</summary>
+			Literal,
+			/// <summary>The entry refers to the matching variable.</summary>
+			Variable,
+			/// <summary>The entry refers to the matching package or project parameter.</summary>
+			Parameter,
+			/// <summary>The entry holds some other, hand-written text.</summary>
+			Custom
+		}
+
 		private bool project;
 		/// <summary>
 		/// Starts true, so ItemCheck and radio events raised during setup and while OnLoad fills
-		/// the list are ignored until OnLoad clears it.
+		/// the list and restores the selection are ignored until OnLoad clears it.
 		/// </summary>
 		private bool started = true;
 
@@ -50,10 +77,8 @@
 				chkExposeParams.Checked = false;
 			}
 			var expr = Expression;
-			foreach (var v in AuthParameters)
-			{
-				listParameters.Items.Add(v, true);
-			}
+			// Must run before started is cleared: it raises ItemCheck and radio events.
+			FillParameters(expr);
 
 			started = false;
 			// With nothing stored, the dialog goes straight to edit mode and generates text from
@@ -75,6 +100,77 @@
 				EndOfRowScroll();
 				BeginInvoke(new Action(() => btnSwitch.Focus()));
 			}
+		}
+
+		/// <summary>
+		/// Adds all parameters to the list, checked the way the stored expression uses them, and
+		/// selects the Variables radio if the expression refers to variables only. When the text
+		/// is empty or mentions none of the parameters, every item is checked.
+		/// </summary>
+		private void FillParameters(string expr)
+		{
+			var entries = new List<StoredEntry>();
+			foreach (var v in AuthParameters)
+			{
+				entries.Add(ReadStoredEntry(expr, v));
+			}
+
+			var recognized = entries.Exists(x => x != StoredEntry.Missing);
+			for (int i = 0; i < AuthParameters.Count; i++)
+			{
+				var item = AuthParameters[i];
+				listParameters.Items.Add(item, !recognized || WasChecked(item, entries[i]));
+			}
+
+			// The radio is hidden for project-scoped managers, so it is not touched there. With
+			// mixed references the default choice stays.
+			if (!project && entries.Contains(StoredEntry.Variable) && !entries.Contains(StoredEntry.Parameter))
+			{
+				radioParent.Checked = true;
+			}
+		}
+
+		private static bool WasChecked(AuthenticationParameter item, StoredEntry entry)
+		{
+			// Sensitive parameters are always exposed, whatever the stored text says.
+			if (item.IsSensitive) return true;
+
+			switch (entry)
+			{
+				case StoredEntry.Literal:
+					return false;
+				case StoredEntry.Missing:
+					// RebuildExpression leaves out only unchecked items without a value. An item
+					// that has a value now was probably added or filled in later.
+					return !string.IsNullOrEmpty(item.Value);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry of one parameter by its name, which must follow the opening brace or a
+		/// separator, and classifies the text after the colon. White space and line breaks around
+		/// the name do not matter.
+		/// </summary>
+		private static StoredEntry ReadStoredEntry(string expr, AuthenticationParameter item)
+		{
+			if (string.IsNullOrEmpty(expr)) return StoredEntry.Missing;
+
+			var pattern = @"(?:^\s*" + Regex.Escape(EntryStart) + "|" + Regex.Escape(EntrySeparator) + @")\s*"
+				+ Regex.Escape(item.Name) + @"\s*:\s*";
+			var match = Regex.Match(expr, pattern);
+			if (!match.Success) return StoredEntry.Missing;
+
+			var value = expr.Substring(match.Index + match.Length);
+			if (value.StartsWith("\"", StringComparison.Ordinal)) return StoredEntry.Literal;
+			if (value.StartsWith(FormatReference(VariableScope, item), StringComparison.Ordinal)) return StoredEntry.Variable;
+			if (value.StartsWith(FormatReference(PackageScope, item), StringComparison.Ordinal)
+				|| value.StartsWith(FormatReference(ProjectScope, item), StringComparison.Ordinal))
+			{
+				return StoredEntry.Parameter;
+			}
+			return StoredEntry.Custom;
 		}
 
 		private void SetState(bool simpleExpr)
@@ -95,6 +191,7 @@
 		/// Example: A is checked, B.c is unchecked with Value "x", and C is unchecked and empty, in
 		/// package scope. The output is "{A: @[$Package::A]" and then " &amp;&amp; B.c: \"x\"" on
 		/// the next line. C is skipped, and Trim drops the trailing newline.
+		/// ReadStoredEntry reads this format back, so the two must change together.
 		/// </summary>
 		private void RebuildExpression()
 		{
@@ -106,17 +203,11 @@
 				
 				if (enabled || !string.IsNullOrEmpty(item.Value))
 				{
-					sb.Append(sb.Length > 0 ? " && " : "{");
+					sb.Append(sb.Length > 0 ? " " + EntrySeparator + " " : EntryStart);
 					sb.Append($"{item.Name}: ");
 					if (enabled)
 					{
-						sb.AppendFormat("@[{0}::{1}]", 
-							radioParent.Checked
-								? "User"
-								: project
-									? "$Project"
-									: "$Package",
-							item.Name.Replace(".", "_"));
+						sb.Append(FormatReference(GetReferenceScope(), item));
 					}
 					else
 					{
@@ -128,6 +219,29 @@
 			txtExpr.Text = sb.ToString().Trim();
 			EndOfRowScroll();
 			btnApply.Focus();
+		}
+
+		/// <summary>
+		/// The scope for new references, from the Variables radio and the manager's own scope.
+		/// </summary>
+		private string GetReferenceScope()
+		{
+			if (radioParent.Checked) return VariableScope;
+			return project ? ProjectScope : PackageScope;
+		}
+
+		private static string FormatReference(string scope, AuthenticationParameter item)
+		{
+			return $"@[{scope}::{GetReferenceName(item)}]";
+		}
+
+		/// <summary>
+		/// The name of the package parameter or variable that stands for an authentication
+		/// parameter. Dots become underscores.
+		/// </summary>
+		private static string GetReferenceName(AuthenticationParameter item)
+		{
+			return item.Name.Replace(".", "_");
 		}
 
 		private void EndOfRowScroll()
@@ -192,9 +306,8 @@
 
 			foreach (var p in GetEnabledParameters())
 			{
-				// Dots become underscores to match the names RebuildExpression writes into @[...]
-				// references.
-				var paramName = p.Name.Replace(".", "_");
+				// The same name that RebuildExpression writes into @[...] references.
+				var paramName = GetReferenceName(p);
 				// Reuses an existing parameter or adds a String one. Either way it is then marked
 				// required, and its sensitivity and value are copied over.
 				var param = package.Parameters.Contains(paramName) ? package.Parameters[paramName] : package.Parameters.Add(paramName, TypeCode.String);
@@ -210,7 +323,7 @@
 
 			foreach (var p in GetEnabledParameters())
 			{
-				var varName = p.Name.Replace(".", "_");
+				var varName = GetReferenceName(p);
 				// Sensitive values are not written to variables; an empty string is stored
 				// instead.
 				var value = p.IsSensitive ? string.Empty : p.Value;
